A category's spend total drifts from its transactions whenever a transaction is deleted. The only way to delete one today is to change the dictionary directly and then remember to recount. Deleting a transaction should keep the total correct on its own, just as adding one does.

`MonthPlan` keeps two parallel structures per category: the `transactions` dictionary and the running `expenseTotals` entry. `AddTransaction` updates both together. There is no counterpart for removal. A caller has to reach into `Transactions( _category )` and call `Remove` on the returned dictionary, and the form does exactly that. Nothing subtracts the removed amount, so `Expenses`, `ExpensesSum` and `Net` stay stale until someone calls `TotalExpenses( _category )`. The class header even describes this two-step dance.

The fix is a removal method next to `AddTransaction` that updates both structures at once. It should return whether anything was removed. I prefer subtracting the removed transaction's amount over calling `TotalExpenses` internally. That mirrors how `AddTransaction` adds, and it avoids a full pass over the category. `TotalExpenses` stays available for callers that still edit the dictionary directly or change a transaction's amount after adding it.

The method looks the id up with `TryGetValue` before removing it. An unknown id therefore returns false and leaves the total untouched, rather than throwing. On a plan built with the parameterless constructor, the arrays have zero length. The new method then throws on indexing, like `Transactions` and `AddTransaction` already do, so no new failure mode appears. The header comment must now name both methods as keeping the total in step. Existing callers are unaffected, because the dictionary is still exposed and `TotalExpenses` is unchanged.

Take category 3 holding id 1 at 10 and id 2 at 20, so `Expenses[3]` is 30. Today, `Transactions(3).Remove(2)` leaves `Expenses[3]` at 30 until `TotalExpenses(3)` runs. With the new method, removing id 2 from category 3 returns true and `Expenses[3]` becomes 10 immediately. Removing id 9 afterwards returns false and the total stays 10. A test should pin down both outcomes. It should also check that `ExpensesSum` drops by the same 20.

@@ -1,9 +1,9 @@
 /*
  * Holds one month's three incomes, its transactions in one dictionary per category number, a
  * running spend total per category, bills keyed by name, and a budget per category name.
- * AddTransaction keeps a category's total in step. TotalExpenses recomputes it after the
- * dictionary returned by Transactions is changed directly. Net is income minus the category totals
- * and the bills counted by BillsSum.
+ * AddTransaction and RemoveTransaction keep a category's total in step. TotalExpenses recomputes
+ * it after the dictionary returned by Transactions is changed directly. Net is income minus the
+ * category totals and the bills counted by BillsSum.
  */
 using System.Collections.Generic;
 
@@ -114,6 +114,18 @@
         expenseTotals[ _category ] += _transaction.amount;
     }
 
+    public bool RemoveTransaction( int _category, uint _id )
+    {
+        // Subtracts the removed amount so the total stays consistent with the dictionary; an
+        // unknown id returns false and leaves the total unchanged.
+        Transaction _transaction;
+        if ( !transactions[ _category ].TryGetValue( _id, out _transaction ) )
+            return false;
+        transactions[ _category ].Remove( _id );
+        expenseTotals[ _category ] -= _transaction.amount;
+        return true;
+    }
+
     public void TotalExpenses( int _category )
     {
         // Rebuilt from zero so it matches the dictionary's current contents.
